Adding elements to a selection in the model tree leaves the recorded ids and the highlighted nodes out of step. Adding a list of ids drops the highlight from everything selected earlier, although those ids still count as selected. An id that cannot be reached highlights nothing valid or its nearest loaded ancestor, and adding the same id twice lists its node twice.

Both ways of adding should keep existing highlights and highlight each requested element once. An unreachable id should still be recorded and reported, but must not highlight or scroll to anything else. Selecting a single element keeps its present ancestor fallback.

This class holds two views of one fact: the id set in mySelected and the tree's SelectedNodes. The comment at the top says the first is mirrored onto the second. The two AddSelection overloads are where that mirror breaks, and they break it in different ways, so I want them to follow one rule rather than repair each on its own terms.

The list overload is the plainest case. It starts from an empty nodeList, collects a node per incoming id, and assigns that list to SelectedNodes, while mySelected only ever gains ids. Suppose the node for 10 is highlighted, 10 is in the set, and a caller adds 20 and 30. The set becomes 10, 20 and 30, and the event reports all three, yet the tree highlights only the nodes for 20 and 30. Adding an empty list is odder still: no id changes, but every highlight disappears.

That mismatch is more than cosmetic. The view itself calls mySelection.SetSelection(SelectedNodes), and that overload rebuilds the id set from tree nodes. Once the tree has lost the highlight for 10, the next such call probably loses the id as well, so an addition can end up removing something. Keeping the node list complete at the moment of the addition is the right place to stop this.

The single-id overload does copy the current nodes first, so earlier highlights survive, but it appends whatever selectNode returns without looking at it. When the tree has no nodes at all, selectNode returns null, and a null entry goes into the list handed to the view. When the element's node is already in the list, it is appended a second time. The list overload has the same null problem, and a repeated id in its input gives a repeated node.

The subtler fault is the partial result. When the walk down the parent path cannot find the next id, selectNode breaks out and returns the deepest node it reached. Take element 40 whose package is 7, where 7 is found but has no child node for 40. AddSelection(40) today records 40 and highlights the node for 7. The set says 40, the tree says 7, and 7 was never asked for. Under the new rule 40 is still recorded and reported, and nothing is highlighted on its behalf.

SetSelection(int) uses the same fallback and is consistent about it, because it records node.ElementId and not the id it was given. For the same 40 it records 7 and highlights 7, so both sides agree. That looks like a deliberate convenience, going to the nearest thing that can be shown, and I keep it. The lookup therefore has to offer both answers, and the caller has to say which one it wants.

I considered leaving the lookup alone and having the add path compare the returned node's ElementId with the requested id. That would work for the walk, but it puts an assumption on every node the lookup can return, however it was found. The walk already knows exactly when it has failed, through foundChildInModel, so the decision belongs there. A bNearest argument tells it whether to stop at the ancestor or return null. It takes the place of bExpanded, which the comment in the method says is always passed as false, so the expansion branch behind it does no work and can go.

The other thing selectNode mixes in is presentation: it resorts the tree and scrolls the node into view on every call that finds a node. For a list of fifty ids that each resolve to a node, that means fifty resorts. I separate finding from revealing, so findNode only locates and explores, and revealNodes resorts once and then calls EnsureVisible on each node in turn. The single-id overload wraps its id in a set and goes through the list overload, which leaves one implementation of adding.

It is tempting to scroll only to the last node of a list, but EnsureVisible also expands collapsed parents. Today every node that is added gets that treatment, and revealing only the last would leave earlier ones selected inside closed branches. So I keep the call per node, in the order of the ids. The exception handling moves inside the loop, which means a failure on one node is still traced and the others still get their turn.

Order matters around the current highlights. The single-id overload reads SelectedNodes only after the lookup, which may have explored nodes and resorted the tree. I keep that sequence in the shared path: find everything, reveal, then copy SelectedNodes and append. Reading it earlier would risk writing back a stale list if exploring or resorting touches the selection. In the same spirit, each id is still recorded just before its own lookup, and SetSelection(int) still reveals its node before it records the id.

There is one small side effect in the not-found case. A failed walk may have loaded nodes on its way down, and today the resort still runs because the ancestor comes back. If I resorted only when some node was found, those freshly loaded children could stay unsorted. So the add path always calls revealNodes, even with an empty list. The cost is a resort in cases that had none before, such as adding to an empty tree, which should be harmless. SetSelection(int) reveals only when it has a node, as it does now.

Appending goes through a Contains check against the copied list, which covers both a node that was already highlighted and a duplicate among the new ones. With 10 highlighted and the ids 10, 20 and 20 coming in, the present list code assigns the nodes for 10, 20 and 20, whereas the new code assigns 10 and 20. Contains is linear, so a very large addition does quadratic comparisons, but a tree selection is normally small and ArrayList is what the class already uses for nodes.

I leave unreachable ids in the set rather than rejecting them. Both overloads record them now and include them in the event, and a caller may depend on that. The consequence is that the set can still hold an id with no highlighted node, but the reverse no longer comes from adding: no ancestor is highlighted for an id that was not requested. FireSelectionChanged still runs once per add call, last, with the whole set, and the public signatures do not move.

Tests should pin the final SelectedNodes alongside the ids in the event. Useful cases are a list added over an existing highlight, an empty list, the same id added twice, an id in an empty tree, and an element whose walk stops at its package, checked through both AddSelection and SetSelection(int) since those two now differ on purpose. One more should add a node inside an explored but collapsed branch ahead of another node, and check that its parents are opened.

@@ -1,10 +1,10 @@
 /*
  * Tracks which model element ids are selected in an ElementTreeView and mirrors that set onto the
- * view's selected nodes. Calls that take ids update mySelected, find or reveal the matching node
- * through selectNode, assign the view's SelectedNodes, and then raise FireSelectionChanged with
- * the current ids. SetSelection(ICollection) goes the other way and rebuilds the id set from tree
- * nodes. selectNode finds nodes that are not loaded yet by walking the element's parent path from
- * the top, exploring each node on the way.
+ * view's selected nodes. Calls that add or set ids update mySelected, locate the matching nodes
+ * through findNode, show them through revealNodes, assign the view's SelectedNodes, and then raise
+ * FireSelectionChanged with the current ids. SetSelection(ICollection) goes the other way and
+ * rebuilds the id set from tree nodes. findNode finds nodes that are not loaded yet by walking the
+ * element's parent path from the top, exploring each node on the way.
  */
 using System;
 using System.Collections;
@@ -79,17 +79,10 @@
         /// <param name="elementId">Id of element to add to existing selection.</param>
         public void AddSelection(int elementId)
         {
-            // The id is recorded before the node is looked up. selectNode may explore ancestors to
-            // load it.
-            mySelected.Add(elementId);
-            TreeNode node = selectNode(elementId, false);
-            // A new list copies the view's current nodes and appends the new one, so earlier nodes
-            // stay selected.
-            ArrayList list = new ArrayList(myTree.SelectedNodes);
-            list.Add(node);
-            Tree.SelectedNodes = list;
-            Tree.FireSelectionChanged(new IdCollection(mySelected));
-
+            // A single id follows the same rules as a list of ids.
+            Hashset ids = new Hashset();
+            ids.Add(elementId);
+            AddSelection(new IdCollection(ids));
         }
 
 
@@ -122,12 +115,14 @@
             // If no node can be found, the selection stays empty, SelectedNodes is left as it was,
             // and no event is raised.
             mySelected.Clear();
-            ModelTreeNode node = selectNode(elementId, false);
+            // If only an ancestor can be reached, that ancestor becomes the selected element.
+            ModelTreeNode node = findNode(elementId, true);
             if (null != node)
             {
-                mySelected.Add(node.ElementId);
                 ArrayList list = new ArrayList();
                 list.Add(node);
+                revealNodes(list);
+                mySelected.Add(node.ElementId);
                 Tree.SelectedNodes = list;
                 Tree.FireSelectionChanged(new IdCollection(mySelected));
             }
@@ -139,18 +134,34 @@
         /// <param name="toSelectList">List of element to be added to current selection.</param>
         public void AddSelection(IIdCollection toSelectList)
         {
-            // The view's node selection is set to the nodes for these ids only, while mySelected
-            // keeps any ids it already held.
+            // Each id is recorded before its node is looked up. An id without a reachable node
+            // stays recorded, but no other node is selected in its place.
             ArrayList nodeList = new ArrayList();
             IIdEnumerator e = toSelectList.IdEnumerator;
             while (e.MoveNext())
             {
                 int id = e.CurrentId;
                 mySelected.Add(id);
-                TreeNode node = selectNode(id, false);
-                nodeList.Add(node);
-            }
-            Tree.SelectedNodes = nodeList;
+                ModelTreeNode node = findNode(id, false);
+                if (null != node)
+                {
+                    nodeList.Add(node);
+                }
+            }
+            // Called even without nodes, because a failed lookup may have loaded unsorted nodes.
+            revealNodes(nodeList);
+
+            // The view's current nodes are read after exploring and resorting. Earlier nodes stay
+            // selected, and each new node is appended once.
+            ArrayList list = new ArrayList(myTree.SelectedNodes);
+            foreach (ModelTreeNode added in nodeList)
+            {
+                if (!list.Contains(added))
+                {
+                    list.Add(added);
+                }
+            }
+            Tree.SelectedNodes = list;
             Tree.FireSelectionChanged(new IdCollection(mySelected));
         }
 
@@ -190,9 +201,12 @@
         }
 
         /// <summary>
-        /// Find node matching element and select it.
-        /// </summary>
-        private ModelTreeNode selectNode(int id, bool bExpanded)
+        /// Find node matching element, exploring its ancestors if it is not loaded yet.
+        /// </summary>
+        /// <param name="id">id of element to find.</param>
+        /// <param name="bNearest">True to accept the deepest ancestor reached when the element
+        /// itself has no node, false to get null in that case.</param>
+        private ModelTreeNode findNode(int id, bool bNearest)
         {
             // With no nodes in the view there is nothing to search, so null is returned.
             if (Tree.Nodes.Count == 0)
@@ -234,8 +248,8 @@
 
                 bool foundChildInModel = false;
                 // Step two descends from i + 1, exploring and expanding each unexplored node
-                // before matching the next id. If an id is not found, the walk stops and the
-                // deepest node reached is returned instead of null.
+                // before matching the next id. If an id is not found, the walk stops. The deepest
+                // node reached is then returned if bNearest is set, and null otherwise.
                 for (int j = i + 1; j < path.Count; ++j)
                 {
                     if (!node.Explored)
@@ -255,36 +269,38 @@
                     }
                     if (!foundChildInModel)
                     {
+                        if (!bNearest)
+                        {
+                            return null;
+                        }
                         break;
                     }
                 }
             }
-            // Every call in this class passes false, so only the resort and scrolling below run.
-            if (bExpanded)
-            {
-                if (!node.Explored)
-                {
-                    Tree.ElementTreeModel.ExploreNode(node, true);
-                }
-                else
-                {
-                    node.Expand();
-                }
-            }
+            return node;
+        }
+
+        /// <summary>
+        /// Resort the tree once and bring each of the nodes into view.
+        /// </summary>
+        private void revealNodes(IList nodes)
+        {
             // Resort runs before EnsureVisible, so nodes added by exploring are ordered before the
             // view scrolls.
             Tree.Resort();
-            try
-            {
-                // Failures while scrolling the node into view are traced, and the node is still
-                // returned.
-                node.EnsureVisible();
-            }
-            catch (Exception ex)
-            {
-                DebugMonitor.TraceException(this, ex);
-            }
-            return node;
+            foreach (ModelTreeNode node in nodes)
+            {
+                try
+                {
+                    // Failures while scrolling a node into view are traced, and the remaining
+                    // nodes are still handled.
+                    node.EnsureVisible();
+                }
+                catch (Exception ex)
+                {
+                    DebugMonitor.TraceException(this, ex);
+                }
+            }
         }
 
 
